The two batch orderings make a generation reproducible only when no two rows tie on every sort key. When rows do tie, their relative order comes from the input order alone, and callers have no reliable way to detect this. Each caller would have to rebuild the key list and keep it matched to the sort. We want a way to ask whether two rows tie under the claim-number ordering, or under the control-number ordering, that uses exactly the comparisons each sort uses.

Both orderings are LINQ OrderBy/ThenBy chains. That sort is stable, so rows that compare equal on every key keep the order they arrived in. The class comment says these orderings make a batch generation reproducible. That only holds for rows that differ on some key. For a tied run, the output depends on whatever order the rows came in. Today nothing lets a caller find such runs. The assembler walks the rows in claim-number order and probably needs to know when consecutive rows share a full key, whether to warn or to treat them as one unit. Its only option now is to copy the key list and hope it stays in sync.

The safest fix sits next to each ordering, in this class: one public predicate per ordering. The claim-number test compares last name, first name, client id, medical assistance number and service agreement number. Then it compares the rendering provider fields and the procedure code and modifiers. The control-number test leaves out the medical assistance number and adds the start date. This matches the asymmetry the class summary already describes. The provider and procedure keys are identical in both chains, so a private helper holds them once.

Each comparison has to agree exactly with its comparer in the sort. Names use StringComparison.OrdinalIgnoreCase, and identifiers use Ordinal. Provider fields fall back to "" when RenderingProvider is null, as the sort does, so a null provider and a provider whose fields are all empty count as the same, just as they sort together. Modifiers are compared as the joined string with ':' and not element by element, for the same reason. Start date uses object.Equals. I don't need to know its exact type for that, and for date types it agrees with the default comparer that OrderBy uses. Null strings are fine because string.Equals treats two nulls as equal and the comparers sort them together.

An example: row A has LastName "Smith", MedicalAssistanceNumber "M1", and a StartDate. Row B is identical except that LastName is "SMITH" and MedicalAssistanceNumber is "M2". Under the claim ordering, the case-insensitive name ties, but "M1" sorts before "M2", so the order is fixed and the claim test returns false. Under the control ordering the assistance number is not a key. If the start dates match, the two rows tie completely, their order comes from the input, and the control test returns true. If B's start date is a day later, the control test returns false.

Nothing existing changes. ForClaimNumbering and ForControlNumbers keep their signatures and key chains, so the assembler's foreach gets the same sequence as before. The class summary gains a sentence pointing to the new tests. The "Deliberately has no start-date key" remark stays true and also applies to the claim test, which ignores start date too.

A test should check that each predicate agrees with its sort. For random row sets, take consecutive rows from the ordered output. Whenever a predicate returns false for a pair, reversing the input must not change their relative order. There should also be fixed cases: names differing only in case, a null versus an empty provider, modifiers in swapped order, and rows differing only in medical assistance number or only in start date, checked under each ordering.

@@ -6,7 +6,9 @@
 /// The two orderings that together make a batch generation reproducible.
 /// Pure functions over the full row set. The two sorts are not symmetric: the
 /// claim-number order includes the medical assistance number, the control-number
-/// order does not but adds the start date.
+/// order does not but adds the start date. Each ordering has a matching
+/// key-equality test that reports when two rows tie under it, in which case
+/// only their input order separates them.
 /// </summary>
 public static class BatchOrdering
 {
@@ -28,6 +30,19 @@
             .ThenBy(r => string.Join(':', r.ProcedureModifiers), StringComparer.Ordinal);
 
     /// <summary>
+    /// True when two rows compare equal on every claim-number key, so that
+    /// <see cref="ForClaimNumbering"/> keeps them in input order. Like the sort,
+    /// it ignores the start date.
+    /// </summary>
+    public static bool ShareClaimNumberingKey(RowRecord x, RowRecord y) =>
+        string.Equals(x.LastName, y.LastName, StringComparison.OrdinalIgnoreCase)
+        && string.Equals(x.FirstName, y.FirstName, StringComparison.OrdinalIgnoreCase)
+        && string.Equals(x.ClientId, y.ClientId, StringComparison.Ordinal)
+        && string.Equals(x.MedicalAssistanceNumber, y.MedicalAssistanceNumber, StringComparison.Ordinal)
+        && string.Equals(x.ServiceAgreementNumber, y.ServiceAgreementNumber, StringComparison.Ordinal)
+        && ShareProviderAndProcedureKeys(x, y);
+
+    /// <summary>
     /// Control-number order: the claim-order keys without the medical assistance
     /// number, followed by start date.
     /// </summary>
@@ -44,4 +59,25 @@
             .ThenBy(r => r.ProcedureCode, StringComparer.Ordinal)
             .ThenBy(r => string.Join(':', r.ProcedureModifiers), StringComparer.Ordinal)
             .ThenBy(r => r.StartDate);
+
+    /// <summary>
+    /// True when two rows compare equal on every control-number key, so that
+    /// <see cref="ForControlNumbers"/> keeps them in input order.
+    /// </summary>
+    public static bool ShareControlNumberKey(RowRecord x, RowRecord y) =>
+        string.Equals(x.LastName, y.LastName, StringComparison.OrdinalIgnoreCase)
+        && string.Equals(x.FirstName, y.FirstName, StringComparison.OrdinalIgnoreCase)
+        && string.Equals(x.ClientId, y.ClientId, StringComparison.Ordinal)
+        && string.Equals(x.ServiceAgreementNumber, y.ServiceAgreementNumber, StringComparison.Ordinal)
+        && ShareProviderAndProcedureKeys(x, y)
+        && Equals(x.StartDate, y.StartDate);
+
+    // Provider and procedure keys are identical in both orderings.
+    private static bool ShareProviderAndProcedureKeys(RowRecord x, RowRecord y) =>
+        string.Equals(x.RenderingProvider?.LastOrOrganizationName ?? "", y.RenderingProvider?.LastOrOrganizationName ?? "", StringComparison.OrdinalIgnoreCase)
+        && string.Equals(x.RenderingProvider?.FirstName ?? "", y.RenderingProvider?.FirstName ?? "", StringComparison.OrdinalIgnoreCase)
+        && string.Equals(x.RenderingProvider?.Identifier ?? "", y.RenderingProvider?.Identifier ?? "", StringComparison.Ordinal)
+        && string.Equals(x.RenderingProvider?.Umpi ?? "", y.RenderingProvider?.Umpi ?? "", StringComparison.Ordinal)
+        && string.Equals(x.ProcedureCode, y.ProcedureCode, StringComparison.Ordinal)
+        && string.Equals(string.Join(':', x.ProcedureModifiers), string.Join(':', y.ProcedureModifiers), StringComparison.Ordinal);
 }
